The episode screen relies on one static flag to block input while popups, scene loads and the coins purchase flow are running. Nothing records when this screen sets or clears that flag. When it is set, back, the arrows, starting a race and the coins button simply do nothing. If the block ever gets stuck, the screen looks frozen and nothing in the log says why. Every change this screen makes to the flag should be logged with its cause, and every press it drops should be logged too, so a stuck block can be traced.

Today `BUTTONS_BLOCKED` is a public static bool that this controller reads and writes in about a dozen places. Awake clears it. CheckEpisodeUnlocked sets it when the unlock popup appears, and EpisodeUnlockedPopupShown clears it again. Back and GoToGameplay set it and never clear it, because the scene is replaced. ShowGetCoins sets it, and CoinsPopupDismissed and PopupDismissed clear it. Back, Left, Right, RequestStartRace and ShowGetCoins all begin with `if (BUTTONS_BLOCKED) { return; }`. None of these paths log anything. The only trace is the one line in PlusCoins, which prints the flag's value after ShowGetCoins returns.

That silence is the weakness. A lot of code depends on one bit: the coins popup, the unlock popup, the purchase callbacks, and the level tiles, which also set and clear the flag themselves. If any of them fails to reach its dismiss callback, every button on the screen is dead. From the log, a press that was ignored looks exactly like a press that never happened. The PlusCoins line shows the maintainer already had to dig into this once. It only covers one entry point, though, and it only shows the value, not the cause.

I want two things. First, every write this class makes goes through one private method that takes a short reason, logs the old and new values, and then assigns. Second, every guarded entry point asks a second private method whether input is blocked. That method logs a warning naming the caller and returns the flag. The field stays public and keeps its name and type, because the level tiles and both test files read it directly and the tiles also write it. Turning it into a property with a logging setter would also catch those outside writes. But it changes a public field that other files compile against, and a field in a MonoBehaviour is the house style here. I stay inside this file.

To make the warning useful, it should say who caused the block, not just that it exists. I keep a private static string holding the reason for the last change this class made. It is static because the flag is static and outlives the scene. Awake resets both at once through the new method. One limitation has to be stated in the doc comment: when a level tile writes the flag directly, the string does not update. A warning might then quote "Awake -> False" while the flag reads True. That mismatch is itself a useful clue that the block came from outside this controller.

The message format follows the existing PlusCoins line. It uses a bracketed caller, then `EpisodeController.BUTTONS_BLOCKED`, then an arrow, and C#'s bool formatting gives "True" and "False". State changes use Debug.Log. Dropped input uses Debug.LogWarning, because an ignored press is the symptom someone will be hunting for, and it should stand out in a noisy console.

The reasons carry whatever context the call site has at hand. CheckEpisodeUnlocked includes `lastLevelUnlocked`, so the log shows whether the 11 or the 21 branch fired. GoToGameplay includes `GameParams.SELECTED_LEVEL`, so the level being loaded is on record before the scene goes away. The other sites just use the method name.

Take a player whose last unlocked level is 11 and who has not yet been notified. Start runs CheckEpisodeUnlocked, which shows the popup and sets the block. Now the log reads "[CheckEpisodeUnlocked, last level 11] EpisodeController.BUTTONS_BLOCKED False -> True". If the player hits Escape before the popup slides away, Back returns at once as before, but it now warns "[Back] input ignored, EpisodeController.BUTTONS_BLOCKED is True; last change here: CheckEpisodeUnlocked, last level 11 -> True". Today that same press leaves no trace at all.

A second example is the coins flow. Tapping the plus button calls ShowGetCoins, which logs "[ShowGetCoins] ... False -> True". Suppose the purchase manager never calls back. Every later Left or Right tap then warns that the block was last set by ShowGetCoins, which points straight at the missing CoinsPopupDismissed. PlusCoins' own line still prints after ShowGetCoins returns, unchanged.

One edge case is worth noticing. StartRace skips the guard and calls GoToGameplay directly. If the flag is already true at that point, the new log shows "True -> True". That makes an unguarded start during a block visible without changing what StartRace does. Awake is a similar case. After Back or a gameplay load, the flag comes into the next visit still true, so Awake will log "True -> False". That is expected, and it confirms the leftover-block comment above it.

Behaviour must not move. Each guard still returns on exactly the same condition. Each write still assigns the same value at the same point in its method, relative to the fader calls, the meter move and the scene loads. Callers such as the purchase manager, the payment controller, the unlock popup and the tiles still see the same flag values at the same times. The only difference is console output. The doc comment on the field says the guarded methods "return at once", so I extend it to mention the warning and to say that writes here are traced while the tiles' writes are not. The Back and GoToGameplay comments stay true as they are.

The existing tests, which assert the flag is true or false after these flows, should pass untouched. A new test could call ShowGetCoins twice in a row and check that the flag is still true and the meter was moved only once, which pins down that the blocked path still returns early. Where the test harness can capture Unity log output, a test could also assert that one warning naming ShowGetCoins is written. A test that calls CoinsPopupDismissed and then Left should find the flag false and no warning, which shows that clearing through the new method really reopens the gate.

@@ -40,9 +40,16 @@
 
 	/// <summary>
 	/// Static input gate read by LevelController; while true, Back, Left, Right, RequestStartRace
-	/// and ShowGetCoins return at once.
+	/// and ShowGetCoins log a warning and return at once. Changes made in this class go through
+	/// SetButtonsBlocked so they are logged; LevelController still writes the field directly.
 	/// </summary>
 	public static bool BUTTONS_BLOCKED;
+
+	/// <summary>
+	/// Reason given for the last change this class made to BUTTONS_BLOCKED, quoted when input is
+	/// ignored. Static like the flag; changes made by LevelController do not update it.
+	/// </summary>
+	private static string lastBlockChange = "none";
 
 	private FaderController faderController;
 
@@ -86,7 +93,7 @@
 
 		// Clears a block left over from an earlier scene, since the static flag survives scene
 		// loads.
-		BUTTONS_BLOCKED = false;
+		SetButtonsBlocked(false, "Awake");
 		faderController.SetInactive();
 		Transform bg = GameUtils.FindChild(mainCameraTransform.gameObject, "main_bg").transform;
 		PortingHelper.FitBackground(bg);
@@ -124,7 +131,7 @@
 		}
 
 		if (blockInput) {
-			BUTTONS_BLOCKED = true;
+			SetButtonsBlocked(true, "CheckEpisodeUnlocked, last level " + lastLevelUnlocked);
 		}
 
 		return blockInput;
@@ -149,11 +156,33 @@
 	}
 
 	/// <summary>
+	/// Writes BUTTONS_BLOCKED and logs the old and new value with the reason, so a block that is
+	/// never cleared can be traced back to the call that set it.
+	/// </summary>
+	private void SetButtonsBlocked(bool blocked, string reason) {
+		Debug.Log("[" + reason + "] EpisodeController.BUTTONS_BLOCKED " + BUTTONS_BLOCKED + " -> " + blocked);
+		BUTTONS_BLOCKED = blocked;
+		lastBlockChange = reason + " -> " + blocked;
+	}
+
+	/// <summary>
+	/// Returns BUTTONS_BLOCKED, and logs a warning naming the caller when it is true, so input
+	/// dropped by the gate leaves a trace.
+	/// </summary>
+	private bool IsInputBlocked(string caller) {
+		if (BUTTONS_BLOCKED) {
+			Debug.LogWarning("[" + caller + "] input ignored, EpisodeController.BUTTONS_BLOCKED is " + BUTTONS_BLOCKED
+			                 + "; last change here: " + lastBlockChange);
+		}
+		return BUTTONS_BLOCKED;
+	}
+
+	/// <summary>
 	/// Called by EpisodeUnlockedController after its popup has slid off screen.
 	/// </summary>
 	public void EpisodeUnlockedPopupShown() {
 		faderController.SetInactive();
-		BUTTONS_BLOCKED = false;
+		SetButtonsBlocked(false, "EpisodeUnlockedPopupShown");
 	}
 
 	private void UpdateGlobalTrashCurrency() {
@@ -278,11 +307,11 @@
 	/// Sets the block and never clears it, because the scene is replaced by main_menu.
 	/// </summary>
 	public void Back() {
-		if (BUTTONS_BLOCKED) {
+		if (IsInputBlocked("Back")) {
 			return;
 		}
 
-		BUTTONS_BLOCKED = true;
+		SetButtonsBlocked(true, "Back");
 
 		MainMenuController.SetScreen(MainMenuController.MenuScreen.MAIN_MENU);
 
@@ -303,7 +332,7 @@
 	/// stepping the enum down by one before the slide.
 	/// </summary>
 	public void Left() {
-		if (BUTTONS_BLOCKED) {
+		if (IsInputBlocked("Left")) {
 			return;
 		}
 
@@ -317,7 +346,7 @@
 	}
 
 	public void Right() {
-		if (BUTTONS_BLOCKED) {
+		if (IsInputBlocked("Right")) {
 			return;
 		}
 
@@ -369,7 +398,7 @@
 	/// The guarded entry point used by the level tiles; StartRace below skips the block check.
 	/// </summary>
 	public void RequestStartRace() {
-		if (BUTTONS_BLOCKED) {
+		if (IsInputBlocked("RequestStartRace")) {
 			return;
 		}
 
@@ -399,7 +428,7 @@
 	/// The block is not cleared here, because LoadGameplay replaces the scene.
 	/// </summary>
 	public void GoToGameplay() {
-		BUTTONS_BLOCKED = true;
+		SetButtonsBlocked(true, "GoToGameplay, level " + GameParams.SELECTED_LEVEL);
 
 		LoadGameplay();
 	}
@@ -436,13 +465,13 @@
 	/// the purchase popup is open; CoinsPopupDismissed undoes both the move and the block.
 	/// </summary>
 	public void ShowGetCoins() {
-		if (BUTTONS_BLOCKED) {
+		if (IsInputBlocked("ShowGetCoins")) {
 			return;
 		}
 
 		currencyMeter.transform.localPosition = new Vector3(currencyPos.x, currencyPos.y, SpawnParams.Z_FADER - 1f);
 
-		BUTTONS_BLOCKED = true;
+		SetButtonsBlocked(true, "ShowGetCoins");
 		faderController.SetActive();
 
 		purchaseManager.ShowGetCoinsPopup();
@@ -468,13 +497,13 @@
 	/// </summary>
 	public void CoinsPopupDismissed() {
 		currencyMeter.transform.localPosition = currencyPos;
-		BUTTONS_BLOCKED = false;
+		SetButtonsBlocked(false, "CoinsPopupDismissed");
 		faderController.SetInactive();
 	}
 
 	public void PopupDismissed() {
 		faderController.SetInactive();
-		BUTTONS_BLOCKED = false;
+		SetButtonsBlocked(false, "PopupDismissed");
 	}
 
 }
